The navigation tour walks a hand-kept table of shell items and their form and detail routes, but nothing ties that table to the pages the app actually registers. If a module is added, its list page can be registered without ever being toured, and no test notices. If a page is renamed, the tour only fails partway through, after a login, with a routing error. A listed route could also appear twice while another is forgotten. I want a quick check, needing no login, that the table names only registered pages, names each one once, and includes every registered list page.

The class has two facts. One resolves every page type that `AddDependencyService` registers from the app's container. The other logs in, goes to `//HomePage`, and then walks `Modulos`, the static table of shell items and the relative routes under each. The first fact builds its list of page types inline from the descriptors of an empty `ServiceCollection`. The second never looks at that list. It trusts `Modulos` as typed.

Nothing connects those two sources, and that is the gap. `Modulos` is maintained by hand, so it can drift from the registrations in three ways. First, a new module's `...ListaPage` is registered and resolves fine in the first fact, but it is never navigated to because nobody added it to the table. Second, a page is renamed, and the tour then calls `GoToAsync` with a name that is no longer a route. Third, a route is copied twice into the table while the one it should have been is left out. The first and third cases fail nowhere. The second fails late, after account registration and login, in the middle of a long loop, and probably with a Shell routing exception rather than a message that names the stale entry.

I want a third fact that compares the table with the registrations directly. It does not need the running app or a login, because the registered page types come from descriptors alone, exactly as the first fact already gets them. So the first step is to move that expression into a small static helper, `PaginasRegistradas`, and have both facts call it. The comment explaining the `null!` argument moves with it, so the reason stays next to the call. I prefer this to copying the Linq chain into the new fact, because two copies could quietly diverge and then compare the table against a different list than the one the first fact resolves.

The new fact takes the type names into a set and checks three things. Every item and every route in `Modulos` must be among those names. This rests on the tour's own rule, which asserts that the current page's type name equals the route it went to, so a route name and a page type name are the same string here. Then the flattened sequence of items plus routes must have no duplicates. Finally, every registered name ending in `ListaPage` must appear as an `Item` of some row.

I considered deriving `Modulos` from the registrations instead of checking it. That would not work. The pairing of a list item with its form and detail routes is knowledge that the type names do not carry. `PerfilDetailPage` is a shell item with no routes, `UnidadeListaPage` has only a details route, and the form and detail names vary between `Detail` and `Details`. The table has to stay hand-written, so the right move is to guard it.

Some edge cases matter. The reverse check covers only the `ListaPage` suffix, because other registered pages such as `HomePage`, and probably the login pages, are not tour items. Requiring every page to be in the table would be wrong. Assuming every `ListaPage` is a shell item reached by an absolute route is a convention I infer from the table itself, where ten of its eleven items follow it. If some registered list page is ever pushed as a relative route instead, it would have to sit under an item, and the check would need to look in `Rotas` too. For now the stricter rule is what I want. The set also removes duplicate descriptors, so a type registered twice cannot confuse the comparison. An empty or partial registration list makes the first loop fail on the first missing name, so the new fact needs no lower bound of its own.

Here is a rename as an example. Suppose `CatalogoFormPage` were renamed `CatalogoFormularioPage` in the registrations. Today, the first fact still passes, and the tour fails on `GoToAsync("CatalogoFormPage")` after login. With the new fact, `Assert.Contains("CatalogoFormPage", nomes)` fails at once and names the entry. Now suppose a `FornecedorListaPage` is registered. Today no test fails. With the new fact, the `Assert.Contains(Modulos, m => m.Item == lista)` step fails for that name.

A few other things need to follow. The file header says "Both tests first log in", which would be false with a third fact that does not log in. I reword it to describe the two app-driving tests and the table check. The comment above `Modulos` also gains a note that the table is checked against the registrations, so whoever edits it knows why a mismatch fails. The first fact keeps its lower bound and its resolve loop unchanged. It only gets its list from the helper, so its checks stay exactly as strong as before.

The new fact is synchronous and only reads static data. It sits in the same class, so it still belongs to the App collection and runs one at a time with the others. It does not touch `Shell.Current` or log in, so it leaves the shared shell on whatever the last tour left, which is `HomePage`. No existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks that every page the app registers resolves from its service container, and that Shell
- * routing reaches each module's list item and every relative form or detail route under it. Both
- * tests first log in with a freshly registered account. They share the App collection's fixture
- * and its single shell, so xUnit runs them one at a time against the same app.
+ * routing reaches each module's list item and every relative form or detail route under it. The
+ * two tests that drive the app first log in with a freshly registered account; a third checks,
+ * without the app, that the table of modules the tour follows matches the registered pages. They
+ * share the App collection's fixture and its single shell, so xUnit runs them one at a time
+ * against the same app.
  */
 using DoceFinance.AppServices;
 using DoceFinance.Pages.Dashboard;
@@ -16,7 +18,8 @@
 [Collection("App")]
 public class NavigationTests(AppFixture app)
 {
-    // Each shell item with the relative routes its view model navigates to.
+    // Each shell item with the relative routes its view model navigates to. Every name here must be
+    // a registered page, appear once, and every registered list page must be an item.
     static readonly (string Item, string[] Rotas)[] Modulos =
     [
         ("PerfilDetailPage", []),
@@ -32,20 +35,46 @@
         ("UnidadeListaPage", ["UnidadeDetailsPage"]),
     ];
 
+    // The page types come from the descriptors AddDependencyService adds to an empty collection,
+    // which is never built, so its argument is passed as null.
+    static List<Type> PaginasRegistradas() =>
+        new ServiceCollection().AddDependencyService(null!)
+            .Select(d => d.ServiceType).Where(t => t.IsAssignableTo(typeof(Page))).ToList();
+
     [Fact]
     public async Task EveryPageThatDIServicesRegisters_IsCreatedFromTheAppsServices()
     {
         // As in the app, the pages come after a login: their view models load the company's data.
         await (await Conta.RegistrarAsync(app)).LoginAsync(app);
-        // The page types come from the descriptors AddDependencyService adds to an empty
-        // collection, which is never built, so its argument is passed as null.
-        var pageTypes = new ServiceCollection().AddDependencyService(null!)
-            .Select(d => d.ServiceType).Where(t => t.IsAssignableTo(typeof(Page))).ToList();
+        var pageTypes = PaginasRegistradas();
 
         // The lower bound keeps the loop from passing on an empty or partial registration list.
         Assert.True(pageTypes.Count > 30);
         foreach (var type in pageTypes)
             Assert.IsAssignableFrom(type, app.Services.GetRequiredService(type));
+    }
+
+    [Fact]
+    public void ModulosTable_NamesOnlyRegisteredPages_OnceEach_AndListsEveryListaPage()
+    {
+        // The tour asserts each route equals the current page's type name, so names compare here.
+        var nomes = PaginasRegistradas().Select(t => t.Name).ToHashSet();
+
+        // A stale entry fails here with its name instead of as a routing error partway through the tour.
+        foreach (var (item, rotas) in Modulos)
+        {
+            Assert.Contains(item, nomes);
+            foreach (var rota in rotas)
+                Assert.Contains(rota, nomes);
+        }
+
+        // No name is toured twice, which could hide a route that was meant in its place.
+        var visitados = Modulos.SelectMany(m => m.Rotas.Prepend(m.Item)).ToList();
+        Assert.Equal(visitados.Count, visitados.Distinct().Count());
+
+        // A new module's list page cannot be registered without its navigation being toured.
+        foreach (var lista in nomes.Where(n => n.EndsWith("ListaPage")))
+            Assert.Contains(Modulos, m => m.Item == lista);
     }
 
     [Fact]
